The centre line of a sequence is painted wrongly in some layouts. It runs back upwards through a branch when a branch directly follows another, or opens or closes the main sequence. In the main sequence it can also stop short of the last element when the first one is much taller. The line should stay out of branch areas and end at the middle of the last element.

The centre line is painted in segments tracked by actTop and actBottom. A branch closes the current segment, resets actBottom to 0 and moves actTop to its own lower edge. Both drawing places test actTop != actBottom, which only recognises a segment of exactly zero length. Once actBottom is smaller than actTop, the test passes and DrawLine paints upwards over whatever lies there, although the comment above the loop promises that no line crosses a branch's area.

Take a main sequence with a step of height 30, a branch of 100, a branch of 80 and another step of 30, stacked without gaps. After the first branch actTop is 130 and actBottom is 0, so the second branch draws from 130 to 0, across the first branch and the first step. Requiring actBottom > actTop draws nothing there, which is right because the branches touch. A step of 30 followed by a closing branch of 100 fails in the final segment: actTop is 130, actBottom is 130 - 15 = 115, and a line goes back up into the branch. I still need to check which of these arrangements the editor allows, but the painting should not depend on that.

The second cause is the end inset for Main, which is taken from ForegroundControls[0], the first control, though the line ends at the last one. With steps of 60 and 20 the height is 80 and the line stops at 80 - 30 = 50, while the second step only begins at 60, leaving a gap of 10. Using the last control's height gives 80 - 10 = 70, its middle. This also matters when a branch opens the sequence: a branch of 100 and a step of 30 give a present end of 80 against an actTop of 100. With the comparison alone that segment would vanish; with the right inset it runs from 100 to 115.

I could swap the two values when they are reversed, but that would still paint over the branch. A reversed pair means that there is nothing to draw, so skipping it is the correct reading. For the last height I record c.Height at each pass of the existing loop, which avoids a second walk or relying on more of the collection than its enumeration. The value is set before the switch, so it covers every element type, branches included.

The editor kernel creates its top sequence as Main, so the new end point shows there; loops pass their own type and still end at Height. A taller last element now makes the main line end higher than before, at that element's middle, which mirrors how the start is handled. The enum summary names the first control for both ends and has to be corrected. A test should record the DrawLine calls for adjacent branches, a branch at either end of Main, and unequal first and last heights, and check that no segment has its bottom above its top. A single step of 30 should still draw nothing, since both ends are 15.

@@ -18,8 +18,8 @@
     internal class Sequence : SfcControl
 	{
 		/// <summary>
-		/// Only Main changes painting: it gets a background fill, and its line starts and ends half
-		/// the first control's height inside the sequence.
+		/// Only Main changes painting: it gets a background fill, and its line starts half the first
+		/// control's height and ends half the last control's height inside the sequence.
 		/// </summary>
 		public enum SequenceType
 		{
@@ -200,11 +200,13 @@
 				actTop = 0;
 			}
             int actBottom = 0; // Zeigt ende des letzten Schritts
+			int lastHeight = 0;
 			// Steps, loops, jumps and transitions push the current segment's bottom down to their
-			// lower edge. A branch ends the segment, draws it if it is not empty, and starts the
-			// next segment below the branch, so no line crosses a branch's area.
+			// lower edge. A branch ends the segment, draws it if its bottom lies below its top, and
+			// starts the next segment below the branch, so no line crosses a branch's area.
 			foreach(SfcElement c in ForegroundControls)
 			{
+				lastHeight = c.Height;
 				switch(c.ELObject.ElementType)
 				{
 					case ElementTypes.Step:
@@ -218,29 +220,32 @@
                         }
 					case ElementTypes.SBranch:
 					case ElementTypes.ABranch:
-                        if (actTop != actBottom)
+                        if (actBottom > actTop)
                         {
                             graphics.DrawLine(seqPen, m_CenterLine, actTop, 
                                 m_CenterLine, actBottom);
                         }
+                        // 0 means that no element has followed this branch yet. A branch coming
+                        // next then finds no segment to draw.
                         actBottom = 0;
                         actTop = c.Y + c.Height;
                         break;
 				}
 			}
 
-			// The final segment runs to the sequence's end, or to half the first control's height
-			// above it for Main.
+			// The final segment runs to the sequence's end, or to half the last control's height
+			// above it for Main. After a closing branch the top is not above the bottom, and
+			// nothing is left to draw.
 			if(m_SequenceType == SequenceType.Main)
 			{
-				actBottom =  Height - ForegroundControls[0].Height / 2; 
+				actBottom = Height - lastHeight / 2;
 			}
 			else
 			{
 				actBottom = Height; 
 			}
 
-			if(actTop != actBottom)
+			if(actBottom > actTop)
 			{
 				graphics.DrawLine(seqPen, m_CenterLine, actTop, 
 					m_CenterLine, actBottom);
